VelikostBloka holds a size in minutes as text, so every caller going through slots has to parse it and cope with empty or non-numeric values. Provide one shared, cheap way to get the minutes as a number, where unusable text costs no exception.

The summary on IRezerviranTerminV3 says it outright: VelikostBloka is a string although it means minutes, and callers parse it and must handle an empty or non-numeric value. The interface runs nothing itself, so any cost sits with whoever reads the slots. A caller that uses a throwing parse inside a catch pays for an exception on each slot with an empty size, and that adds up over a long list. I have not checked how callers do it today, so the gain there is only probable, but the contract leaves each of them to solve it alone.

Making the property an int is the obvious alternative, but RezerviranTerminV3 implements this interface and the text probably comes from exchanged messages, so its type should stay. A new interface member would force that class to change as well. I prefer an extension method beside the interface: implementers stay untouched, and it also works on the interfaces that derive from this one, such as IDetajliTerminaV3 and IRazveljavljenTerminV3.

The method reads the string once and hands it to int.TryParse with the invariant culture, so bad text produces null instead of an exception. Surrounding white space is allowed, but a sign is not, because a negative block length has no meaning. Today "30" reaches the caller as the text "30" and an empty string as an empty string. VelikostBlokaVMinutah gives 30 for the first and null for the second. "-30", "30 min" and a number too large for int also give null, while "0" gives 0, so a missing size stays distinct from zero.

VelikostBloka keeps returning its raw text, and existing callers that parse it carry on unchanged until they are moved over. The summary has to point to the new method, since parsing is no longer left to each caller. A test should pin down "30", " 30 ", "0", null, the empty string, "-30" and "30 min".

@@ -6,8 +6,9 @@
     /// <summary>
     /// Reserved slot in the V3 form, built on IProstiTerminV3. It has no DatumDolocen flag. Datum
     /// is a plain DateTime, and the block-related date is a separate nullable DatumBlokTermina.
-    /// VelikostBloka is a string although its comment gives a size in minutes, so callers parse it
-    /// and must handle an empty or non-numeric value. Status takes S23 slot status codes and
+    /// VelikostBloka is a string although its comment gives a size in minutes; the extension method
+    /// VelikostBlokaVMinutah reads it as a number and gives null, without an exception, for an
+    /// empty or non-numeric value. Status takes S23 slot status codes and
     /// StatusTermina takes S46 codes for the slot book. They are separate fields and neither is set
     /// from the other. KontrolniPregled, ZahtevanZdravnik and SeznanjenZDrugimiTermini are plain
     /// bool here, so false and not given look the same; ISpremenjenTerminV3 redeclares them as
@@ -196,4 +197,20 @@
         string ZdravstveniTimId
         { get; set; }
     }
+
+    /// <summary>
+    /// Razširitvene metode za rezerviran termin V3
+    /// </summary>
+    public static class RezerviranTerminV3Razsiritve
+    {
+        /// <summary>
+        /// Velikost blok termina v minutah ali null, če vrednost ni podana ali ni nenegativno celo število
+        /// </summary>
+        public static int? VelikostBlokaVMinutah(this IRezerviranTerminV3 termin)
+        {
+            int minute;
+            return int.TryParse(termin.VelikostBloka, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out minute) ? minute : (int?)null;
+        }
+    }
 }
